The setup defines separate drift earthquake patterns with their own coefficients, but it builds no combination that turns them into design drifts. An engineer checking story drift has to multiply the elastic results by Cd by hand in each direction, which is easy to forget or to do with the wrong direction's value.

Let a caller ask for ready-made drift combinations for X and Y, amplified by that direction's Cd. They should be included in the reported combination count and shown in the summary table. Callers that do not ask for them must get exactly the model and summary they get today.

The pattern table gets two rows meant only for drift, EX_DRIFT and EY_DRIFT. They use CDriftX and CDriftY in place of the strength coefficients, with the same KX and KY exponents. Somebody took the trouble to compute a separate drift coefficient, yet the setup stops at the elastic displacement those patterns produce. The figure compared with a drift limit is the elastic one amplified by Cd, and the result object already carries CdX and CdY. Joining the two is the missing step, and it belongs here, where both values are at hand.

The amplification is a plain multiplication, so a combination holding one drift case at a factor of Cd does the job. I add DRIFT_X with EX_DRIFT at CdX and DRIFT_Y with EY_DRIFT at CdY, both as linear additive combinations. The two directions can have different systems and so different Cd values, which is why I pair each pattern with its own factor and do not take the larger for both.

I considered putting dead and live load into these combinations, as the service ones do. SERV_D+L+0.5S, for instance, is there to show deformation under gravity. Here gravity would blur the quantity being checked, because the limit concerns movement caused by the earthquake, and any gravity sway would be added to a term already multiplied by Cd. I also leave out the redundancy factor, since that belongs to strength. With a single linear term, a negative twin would only mirror the same magnitudes, so one combination per direction is enough.

The next question is how the caller asks. The other switches live on SteelAnalysisOptions, and a property there would be the natural twin of ServiceCombos, but that class is defined elsewhere and this change should stay within the setup code. An optional last parameter on Configure, defaulting to false, gives the same control. The model control code calls Configure with a freshly built options object, and that call keeps compiling and keeps its present result. Tying the new combinations to ServiceCombos would be simpler still, but it would quietly add two combinations to every model that already uses that switch.

I put the work in its own small method and do not extend CreateLoadCombinations. That leaves the existing count, its log text and the order of the existing combinations alone. The new method returns how many it adds, and Configure adds that to ccount. The call comes after the main combinations, when the patterns have already been defined. The comment there lists the names combinations depend on, so it has to mention the drift pair as well.

The summary needs two things when the option is on: the family list in the count row gains Drift, and a further row shows the factors used. Take CdX = 4.5, CdY = 5 and 41 combinations from the existing step, with every optional family off. Today the row reads 41 with only LRFD in the brackets, and an elastic EX_DRIFT displacement of 4 mm has to be turned into 18 mm by hand. With the option on, the row reads 43 with LRFD + Drift, the extra row shows DRIFT_X=4.5·EX_DRIFT and DRIFT_Y=5·EY_DRIFT, and DRIFT_X reports 18 mm directly. With it off, the row still reads 41 and no extra row appears. A null table skips only the rows; the combinations are still made.

Two assumptions sit outside these lines. The load cases probably carry the same names as the patterns, as the combination calls need. I also expect CDriftX and CDriftY to be at the reduced design level, without Cd in them; if the calculation already included it, the amplification would count twice, so that needs checking in SteelStandard2800 before use.

A test with a recording stand-in for the model should pin down the default first: no DRIFT_ name is added and the count is unchanged. With the option on, it should see exactly two additions, each with one case, and unequal Cd values such as 4.5 and 5 so that swapped directions would fail. It should also confirm that the reported count rises by two.

@@ -27,10 +27,12 @@
 
     /// <summary>
     /// Returns the computed seismic result so callers can reuse it. The log delegate must not be
-    /// null, because every step calls it. The table may be null.
+    /// null, because every step calls it. The table may be null. Set driftCombos to also get the
+    /// Cd-amplified drift combinations DRIFT_X and DRIFT_Y.
     /// </summary>
     public static SteelSeismicResult Configure(cSapModel sap, SteelAnalysisOptions opt,
-                                               double heightM, Action<string> log, ResultTable table)
+                                               double heightM, Action<string> log, ResultTable table,
+                                               bool driftCombos = false)
     {
         // Units are set before anything else, so every number written later is read in kN and m.
         // This includes the spectrum scale, the 0.05 eccentricities and the combo factors.
@@ -44,8 +46,9 @@
         ConfigurePDeltaAndDirectAnalysis(sap, opt.ApplyDirectAnalysis, log);
 
         // Combinations come last because they refer to names made by the earlier steps: EX…EYN,
-        // SPX/SPY and NOTIONAL_X/Y.
+        // SPX/SPY, NOTIONAL_X/Y and, for the drift combos, EX_DRIFT/EY_DRIFT.
         int ccount = CreateLoadCombinations(sap, r, opt, log);
+        if (driftCombos) ccount += CreateDriftCombinations(sap, r, log);
         // A null table only skips the summary rows. The model setup above has already run.
         if (table != null)
         {
@@ -62,7 +65,10 @@
                 opt.ApplyDirectAnalysis ? "فعال (AISC 360-16 + Notional 0.002)" : "P-Delta تکراری",
                 "مبحث ۱۰ بند ۱۰-۲-۱");
             table.AddRow("ترکیب‌های بار ساخته‌شده",
-                $"{ccount} ترکیب (LRFD{(opt.IncludeOmega0Combos ? " + Ω0" : "")}{(opt.AsdCombos ? " + ASD" : "")}{(opt.ServiceCombos ? " + Service" : "")})", "مبحث ۶ و ۱۰");
+                $"{ccount} ترکیب (LRFD{(opt.IncludeOmega0Combos ? " + Ω0" : "")}{(opt.AsdCombos ? " + ASD" : "")}{(opt.ServiceCombos ? " + Service" : "")}{(driftCombos ? " + Drift" : "")})", "مبحث ۶ و ۱۰");
+            if (driftCombos)
+                table.AddRow("ترکیب‌های کنترل دریفت",
+                    string.Format(Inv, "DRIFT_X={0:0.##}·EX_DRIFT ، DRIFT_Y={1:0.##}·EY_DRIFT", r.CdX, r.CdY), "جدول ۳-۱");
         }
         return r;
     }
@@ -134,7 +140,8 @@
                 Emit("EYP", false, false, false, false, true, false, r.CY, r.KY);
                 Emit("EYN", false, false, false, false, false, true, r.CY, r.KY);
                 // Drift patterns use the separate CDrift coefficients but the same K exponents as
-                // the strength patterns.
+                // the strength patterns. CreateDriftCombinations scales them by Cd when the caller
+                // asks for drift combos.
                 Emit("EX_DRIFT", true, false, false, false, false, false, r.CDriftX, r.KX);
                 Emit("EY_DRIFT", false, false, false, true, false, false, r.CDriftY, r.KY);
 
@@ -473,6 +480,29 @@
     }
 
     /// <summary>
+    /// Adds DRIFT_X and DRIFT_Y, each holding one drift pattern at the Cd of its own direction, and
+    /// returns how many combinations were added.
+    /// </summary>
+    static int CreateDriftCombinations(cSapModel sap, SteelSeismicResult r, Action<string> log)
+    {
+        var cfg = new[]
+        {
+            Tuple.Create("DRIFT_X", "EX_DRIFT", r.CdX),
+            Tuple.Create("DRIFT_Y", "EY_DRIFT", r.CdY)
+        };
+        foreach (var c in cfg)
+        {
+            sap.RespCombo.Add(c.Item1, 0);  // Linear Additive
+            // Only the quake term is included: gravity sway is not part of the amplified drift, and
+            // rho applies to strength only. For example, Cd = 4.5 turns 4 mm into 18 mm.
+            eCNameType t = eCNameType.LoadCase;
+            sap.RespCombo.SetCaseList(c.Item1, ref t, c.Item2, Math.Round(c.Item3, 4));
+        }
+        log.Invoke("ترکیب‌های کنترل دریفت DRIFT_X و DRIFT_Y با ضریب Cd ایجاد شد.");
+        return cfg.Length;
+    }
+
+    /// <summary>
     /// Returns a new list on every call, so callers can append terms without affecting other
     /// combos.
     /// </summary>
